The player-detection rays in the Math helpers always start exactly at the NPC transform's position. For most characters that pivot sits at the feet, so the sight rays skim the floor. Any low obstacle, or a collider that rises only slightly above ground, blocks or misses the check even when the NPC should plainly see the player. Callers need a way to cast the sight fan from a raised eye point above the NPC.

Existing calls that don't ask for this must keep behaving exactly as they do now. The debug rays should start from the same raised point, so what is drawn matches what is tested.

Today IsLookat_Player casts one ray straight ahead and then mirrored pairs around the Y axis, all through LookAround. LookAround calls Physics.Raycast from attacker.transform.position along the rotated forward, with the parameter named height used as the ray length. It then uses the same position twice more: for the length of the blue debug ray after a non-Player hit, and as the start of Debug.DrawRay. Nothing lets the caller move the origin.

The NPC controllers probably use a feet-level pivot, as is usual for characters. In that case every ray runs at ground height. A curb, a box, or the floor's own collider edges can come first, and LookAround only succeeds when the nearest hit is tagged Player. So a low untagged collider hides the player completely.

I want an optional eyeHeight on both IsLookat_Player and LookAround, defaulting to 0f. LookAround computes one origin, attacker.transform.position + Vector3.up * eyeHeight, and uses it for the raycast, the debug distance and the DrawRay start. IsLookat_Player forwards eyeHeight to every LookAround call: the straight one and both calls inside the loop. The sweep then comes from a single consistent point.

The name height already means ray length here, so I can't reuse it. That is why the new parameter is called eyeHeight rather than anything with plain "height".

I use world Vector3.up rather than attacker.transform.up on purpose. The rotation is Quaternion.Euler about Y and the fan is meant to be horizontal. A tilted NPC should still look from a point vertically above its pivot.

I considered letting callers pass a child "eye" transform instead. But LookAround reads that transform's forward as well, so a child with its own rotation would change the ray directions, not just the start point. A scalar offset changes only the origin and leaves the direction logic alone. I also considered an overload taking a ray count or origin, but an optional trailing parameter keeps each method single and keeps existing calls source-compatible.

Compatibility comes from the default. The NPC controllers call IsLookat_Player(transform, 60, 4) and IsLookat_Player(transform, 60f, 4f). Those still bind, with eyeHeight 0. Adding Vector3.up * 0 to the position gives the same vector, so the raycast, the debug length and the drawn ray are identical to today.

Take an example with the NPC at (0,0,0) facing +Z, a 0.5-tall untagged box at z=2, and a Player capsule from y=0 to y=2 at z=3. Under the present lines the straight ray at y=0 hits the box first, LookAround returns false, and it draws a blue ray about 2 long toward the box's transform. With eyeHeight 1.6 the ray starts at (0,1.6,0) and passes over the box. It hits the capsule and returns true.

A negative eyeHeight lowers the origin, and I leave that alone; it is the caller's choice. The LookAround comment about the debug ray now needs to say the distance is measured from the ray origin to the hit object's transform. For eyeHeight 0 that is the same thing as before, but it is no longer tied to the position itself. The summaries of both methods and the file header should also mention the raised start point.

The unused DebugColor parameter stays as it is, and so do the green colours passed in. They are not part of this need.

A test should pin down two things. First, calls without eyeHeight hit exactly what they hit now. Second, with an obstacle lower than the offset placed in front of a Player collider, the raised call returns true while the default call returns false.

@@ -1,6 +1,7 @@
 /*
- * Static helpers in two nested classes. Math casts fans of rays to look for a collider tagged
- * Player, and computes distances, directions and look rotations, with the height-ignoring variants
+ * Static helpers in two nested classes. Math casts fans of rays, optionally from a point raised
+ * above the caster, to look for a collider tagged Player, and computes distances, directions and
+ * look rotations, with the height-ignoring variants
  * zeroing y first; Lookat_IgnoreHeight builds on Normalized_IgnoreHeight, Lookat builds on
  * Normalized, and IsLookat_Player calls LookAround once per ray. Text formats strings through one
  * StringBuilder per thread that every Format call reuses, so callers need no setup.
@@ -19,13 +20,14 @@
         /// <summary>
         /// Casts one ray straight ahead, then 70 pairs mirrored left and right about the Y axis,
         /// and returns at the first ray whose first hit is tagged Player; height is used as the ray
-        /// length.
-        /// </summary>
-        public static bool IsLookat_Player(Transform Npc ,float Angle , float height)
+        /// length. Every ray starts eyeHeight above Npc's position along the world Y axis, so the
+        /// fan can look over low obstacles; the default of 0 starts it at the position itself.
+        /// </summary>
+        public static bool IsLookat_Player(Transform Npc ,float Angle , float height , float eyeHeight = 0f)
         {
             float raycast_count = 70;
 
-            if (LookAround(Npc , Quaternion.identity , height , Color.green))
+            if (LookAround(Npc , Quaternion.identity , height , Color.green , eyeHeight))
             {
                 return true;
             }
@@ -36,7 +38,7 @@
             for ( int i = 0; i < raycast_count ; i++)
             {
                 
-                if ( LookAround(Npc , Quaternion.Euler(0 , (-1) * angle_unit *(i+1) , 0) , height , Color.green ) || LookAround(Npc , Quaternion.Euler(0 , angle_unit *(i+1) , 0) , height , Color.green ))
+                if ( LookAround(Npc , Quaternion.Euler(0 , (-1) * angle_unit *(i+1) , 0) , height , Color.green , eyeHeight ) || LookAround(Npc , Quaternion.Euler(0 , angle_unit *(i+1) , 0) , height , Color.green , eyeHeight ))
                 {
                     return true;
                 }
@@ -50,29 +52,31 @@
         /// <summary>
         /// True only when the nearest collider along the rotated forward, within height, has the
         /// Player tag, so a nearer untagged collider blocks the check; otherwise it draws a blue
-        /// debug ray and returns false.
-        /// </summary>
-        public static bool LookAround(Transform attacker, Quaternion eulerAngle , float height , Color DebugColor)
+        /// debug ray and returns false. The ray starts eyeHeight above attacker's position along
+        /// the world Y axis; the default of 0 starts it at the position itself.
+        /// </summary>
+        public static bool LookAround(Transform attacker, Quaternion eulerAngle , float height , Color DebugColor , float eyeHeight = 0f)
         {
             float _height;
             RaycastHit hit;
-
-            if(Physics.Raycast(attacker.transform.position,eulerAngle * attacker.transform.forward ,out hit, height ) && hit.collider.CompareTag("Player"))
+            Vector3 origin = attacker.transform.position + Vector3.up * eyeHeight;
+
+            if(Physics.Raycast(origin,eulerAngle * attacker.transform.forward ,out hit, height ) && hit.collider.CompareTag("Player"))
             {
                 return true;
             }
 
-            // The debug ray is full length on a miss; after a hit it is as long as the distance to
-            // the hit object's transform, not to the hit point.
+            // The debug ray is full length on a miss; after a hit it is as long as the distance from
+            // the ray origin to the hit object's transform, not to the hit point.
             if(hit.collider == null)
             {
                 _height = height;
             }else
             {
-                _height = Vector3.Distance(attacker.transform.position , hit.collider.gameObject.transform.position);
-            }
-
-            Debug.DrawRay(attacker.transform.position , eulerAngle * attacker.transform.forward.normalized *  _height , Color.blue);
+                _height = Vector3.Distance(origin , hit.collider.gameObject.transform.position);
+            }
+
+            Debug.DrawRay(origin , eulerAngle * attacker.transform.forward.normalized *  _height , Color.blue);
 
             return false;
         }
